Language detection only works when the Android activity answers. In the editor or on any other platform, asking the activity probably throws. Awake then stops before any language sprites are indexed, and the language stays at whatever the inspector holds. When no activity answers, the manager should take the language from the device's system language and still finish loading, so translated UI can be tried off-device.

Awake stores the instance and creates ht. It then opens an AndroidJavaClass for the player, reads the current activity and calls getLanguageType on it to fill languagType. Only after that does it walk the nine Resources folders to build spriteArr and ht. Nothing guards that native call. Where there is no Android activity, as in the editor or a desktop build, the call probably throws. Awake then aborts at that point. _instance is set, but ht stays empty, spriteArr is never filled, and languagType keeps its serialized value, 1 by default. Every later changeTextPart then runs with no replacement sprites.

The fix I want keeps the activity as the first and authoritative source. I wrap the existing using blocks in a try, and only in the catch derive the code from Application.systemLanguage. I considered a preprocessor split on UNITY_ANDROID or a check of Application.platform. Both would bypass the activity call in any environment where it currently succeeds, including harnesses that stand in for the activity and rely on the value it returns. A try/catch changes nothing wherever the call works today. The catch is broad on purpose. A missing getLanguageType method on a custom activity would also surface as an exception, and the same fallback is the sensible answer there. System is already imported, so Exception needs nothing new. print is already used in Awake, so logging the reason in the same way fits.

The fallback has to produce native codes, not internal ones, because getLanguageType still does the translation from languagType. So the new static helper mirrors the branches of getLanguageType in reverse. Chinese, ChineseSimplified and ChineseTraditional give 1. Korean gives 2, Japanese 3, Russian 8, German 9, French 10 and Portuguese 13. Anything else gives 0, which getLanguageType turns into 2, English. Returning 0 rather than some unlisted code keeps the intent explicit, though both end at 2.

Some examples. With the activity unavailable and the system language French, the present lines abort Awake and leave languagType at 1, so getLanguageType returns 1 and ht is empty. With the new lines, languagType becomes 10, getLanguageType returns 4, and the sprite folders are indexed, so changeTextPart proceeds past its early return and can swap sprites from ht. With the system language Spanish, the new lines give languagType 0 and getLanguageType returns 2. changeTextPart then returns immediately, just as for any English device. On a real Android device the activity answers, the catch never runs, and languagType is exactly what it is today.

Tests that assign languagType directly after Awake are unaffected. A useful new test runs Awake where the activity call throws with the system language set to German. It checks that getLanguageType returns 5 and that ht is populated. A second case sets an unmapped system language and checks that getLanguageType returns 2.

@@ -28,12 +28,22 @@
 	    print("====Awake===000=");
 	    ht=new Hashtable();
 	    
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				languagType=jo.Call<int>("getLanguageType");
-			}
+		try
+		{
+			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			{
+				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+				{
+					languagType=jo.Call<int>("getLanguageType");
+				}
+			}
+		}
+		catch(Exception e)
+		{
+			// No Android activity answered (editor or another platform): take the native code
+			// from the system language so the sprites below are still loaded.
+			print("====getLanguageType unavailable, using system language==="+e.Message);
+			languagType=getSystemLanguageCode(Application.systemLanguage);
 		}
 		
 		string[] pathList=new string[]{"languageRes/Dialog_box","languageRes/GamePlayControllersUI","languageRes/Instructions",
@@ -59,6 +69,26 @@
 		}
 	}
 	
+	// Maps the system language to the native codes the Android activity reports, so that
+	// getLanguageType translates them the same way; unlisted languages give 0 (English).
+	private static int getSystemLanguageCode(SystemLanguage lang)
+	{
+		switch(lang)
+		{
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+			case SystemLanguage.ChineseTraditional:
+				return 1;
+			case SystemLanguage.Korean: return 2;
+			case SystemLanguage.Japanese: return 3;
+			case SystemLanguage.Russian: return 8;
+			case SystemLanguage.German: return 9;
+			case SystemLanguage.French: return 10;
+			case SystemLanguage.Portuguese: return 13;
+			default: return 0;
+		}
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
